Every query and update in the database helper runs with the default SqlCommand timeout of 30 seconds, and callers have no way to change it. Slow reports or large updates against the StudentManagement database fail with a timeout, and nothing can be done short of editing the helper. Callers should be able to choose the command timeout for the helper instance they create, either when constructing it or later through a `CommandTimeout` property. The value must apply to every kind of call the helper offers. A negative value should be rejected when it is set. Code that builds the helper with `new DataBase()` must keep today's 30-second behaviour.

Each public method in DataBase builds its own SqlCommand: an empty one given CommandText in the table and DataSet queries, or one built from the SQL and the connection in the non-query and scalar methods. None of them sets CommandTimeout. Every command therefore runs with the SqlCommand default of 30 seconds, and nothing a caller does changes that. For a helper whose whole job is to run whatever SQL a form hands it, that is a real gap. A summary query over a large table, or a mass update, will throw a timeout SqlException from Fill, ExecuteNonQuery or ExecuteScalar once it runs past 30 seconds. The only cure today is to change the helper itself.

The header comment at the top of the file says no state is kept between calls except the static connection string. Callers create the helper with new DataBase() and call it straight away, once as dataDb for the table queries and once as db for an update. That pattern suits a per-instance setting. A form that knows it runs something slow creates its helper with a longer timeout, and every other form keeps the default.

I considered three other homes for the setting. The connection string is static and shared, and in System.Data.SqlClient its timeout keyword only governs how long Open waits for a connection. It does nothing for command execution, so it cannot serve here. A static property would work mechanically, but one form raising it would silently change every other form's queries, and that is the kind of hidden coupling the per-call pattern avoids. A timeout parameter on each method would double the overload count. It would also sit awkwardly beside the params SqlParameter[] overloads, where an extra int before or after the params array either breaks existing calls or reads badly. An instance property set once keeps every method signature exactly as it is.

So the class gets a public constant DefaultCommandTimeout of 30, a private field initialised from it, and a CommandTimeout property. There are two constructors: an explicit parameterless one and one taking the timeout in seconds. The parameterless constructor has to be written out. As soon as any constructor is declared the compiler stops supplying the implicit one, and the existing new DataBase() calls would stop compiling. The constant is 30 because that is the value SqlCommand uses when CommandTimeout is never touched. A helper built the old way therefore behaves exactly as it does today.

The property rejects negative values with ArgumentOutOfRangeException. SqlCommand itself throws when handed a negative CommandTimeout, but only at the moment a command is built. Without the check, a bad value set in a form's constructor would surface later as an exception from some unrelated query. Checking in the setter reports the mistake where it is made. The constructor goes through the property rather than the field, so it gets the same check. Zero stays allowed, because for SqlCommand zero means wait indefinitely. That is a legitimate choice for an administrative job, and the doc comments say so. ArgumentOutOfRangeException lives in System, so the file gains using System alongside System.Data and System.Data.SqlClient.

Each of the six methods then copies the instance value onto its command. In GetListReDataTable, both overloads, and in GetList, the assignment goes right after CommandText, before the SqlDataAdapter is built around the command. The adapter uses that same command object as its select command, so Fill runs with the chosen timeout. In the second GetListReDataTable it also comes before the parameters are attached. Order does not matter to SqlClient, but keeping all command configuration together reads better. In both myExecuteNonQuery overloads and in ExcScalar, the assignment follows the SqlCommand constructor line, ahead of the try block. Nothing added between the command's creation and its execution can throw, so the existing finally blocks still close the connection on every path they did before.

One point is worth a comment in the first method. The timeout covers running the command, not opening the connection. Open sits before the try and is still governed by the connection string. Someone raising CommandTimeout because the server is unreachable will see no difference, and the comment should make that plain rather than let the property look like a general "be patient" switch.

The header comment at the top of the file is now false in one respect: the instance does keep state between calls. I am rewording its last sentence to say that each instance also carries a command timeout used by every command it creates, and that the default is 30 seconds.

Here is a concrete case. A report calls GetList with a SELECT that takes about 45 seconds on the server. Today the command carries CommandTimeout 30, so after roughly 30 seconds Fill throws a SqlException reporting a timeout, the finally closes the connection, and the exception reaches the form. If the form builds its helper with new DataBase(120), the command carries 120, the query finishes, and GetList returns a DataSet holding the result as a table named Table, just as for any fast query. The same form built with new DataBase() still gets 30 and still times out, unchanged from today.

A second case is a mistake. Setting CommandTimeout to -5 on a helper, or calling new DataBase(-5), throws ArgumentOutOfRangeException immediately, naming the value parameter and carrying the message that the timeout cannot be negative. The field keeps its previous value. Any later call still uses 30, or whatever was set before, rather than leaving the helper in a state where every command fails.

Neither myExecuteNonQuery overload changes its return value, and ExcScalar's empty-string mapping for null and DBNull is untouched. The parameter handling in the two parameterised overloads is also exactly as before. The null check stays, AddRange still takes the array, and the only addition is the timeout line placed before it. The timeout-related exception type stays SqlException, raised from the same statements inside the same try blocks. The only difference a caller can observe is when that exception arrives.

Callers that already work need nothing new. The update form and the department lookup keep constructing the helper with no arguments and get 30 seconds. Forms that run heavier statements can opt in later.

A test should pin down a few things. A new DataBase() reports CommandTimeout of 30 and equal to DefaultCommandTimeout. new DataBase(0) is accepted and reports 0. A negative value through either the constructor or the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test database, a command of the form WAITFOR DELAY for two seconds should throw a SqlException through myExecuteNonQuery when the helper's timeout is 1, and succeed when it is 5. A similar pair through GetListReDataTable and ExcScalar would show that every method, not just one, honours the setting.

@@ -5,8 +5,10 @@
  * filled by SqlDataAdapter. Non-queries return an affected-row count, and single-value queries
  * return a string. The overloads that take SqlParameter arrays attach those parameters to the
  * command, while the others run the SQL text exactly as given. No state is kept between calls
- * except the static connection string.
+ * except the static connection string and the command timeout chosen for each instance, which
+ * every command created here uses (30 seconds unless the caller sets another value).
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +23,53 @@
         /// 连接数据库字符串
         /// </summary>
         private static string ConnString = "server=.;database=StudentManagement;uid=sa;pwd=<password>;";
+
+        /// <summary>
+        /// 默认的命令超时时间(秒),与SqlCommand的默认值相同
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// 当前实例执行命令时使用的超时时间(秒)
+        /// </summary>
+        private int mCommandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// 使用默认超时时间创建数据库访问对象
+        /// </summary>
+        public DataBase()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的超时时间创建数据库访问对象
+        /// </summary>
+        /// <param name="paramCommandTimeout">命令超时时间(秒),0表示无限等待</param>
+        public DataBase(int paramCommandTimeout)
+        {
+            CommandTimeout = paramCommandTimeout;
+        }
+
+        /// <summary>
+        /// 命令超时时间(秒),0表示无限等待
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return mCommandTimeout;
+            }
+            set
+            {
+                // SqlCommand rejects negative values only when a command is built; checking here
+                // reports the mistake where the value is set instead of at the next query.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "命令超时时间不能为负数");
+                }
+                mCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 通过SQL语句查询后返回DataTable对象
@@ -41,6 +90,9 @@
             tSqlConnection.Open();
             tSqlCommand.Connection = tSqlConnection;
             tSqlCommand.CommandText = paramSql;
+            // The timeout covers running the command only; Open above is still governed by the
+            // connection string.
+            tSqlCommand.CommandTimeout = mCommandTimeout;
             SqlDataAdapter tSqlDataAdapter = new SqlDataAdapter(tSqlCommand);
             // Fill runs the command against the already open connection and leaves it open, so the
             // Close below is what releases it, also when Fill throws.
@@ -71,6 +123,7 @@
             tSqlConnection.Open();
             tSqlCommand.Connection = tSqlConnection;
             tSqlCommand.CommandText = paramSql;
+            tSqlCommand.CommandTimeout = mCommandTimeout;
             // This is null only when a caller passes null explicitly; calling with no parameters
             // gives an empty array, and AddRange accepts it.
             if (paramParameters != null)
@@ -103,6 +156,7 @@
             SqlConnection conn = new SqlConnection(ConnString);
             conn.Open();
             SqlCommand cmd = new SqlCommand(paramStr, conn);
+            cmd.CommandTimeout = mCommandTimeout;
             try
             {
                 // For UPDATE, INSERT and DELETE this is the number of rows affected, and other
@@ -130,6 +184,7 @@
             SqlConnection conn = new SqlConnection(ConnString);
             conn.Open();
             SqlCommand cmd = new SqlCommand(paramStr, conn);
+            cmd.CommandTimeout = mCommandTimeout;
             if (paramParameters != null)
             {
                 cmd.Parameters.AddRange(paramParameters);
@@ -158,6 +213,7 @@
             conn.Open();
             object result;
             SqlCommand cmd = new SqlCommand(paramSqlQuery, conn);
+            cmd.CommandTimeout = mCommandTimeout;
             try
             {
                 // ExecuteScalar gives the first column of the first row, null when there are no
@@ -193,6 +249,7 @@
             tSqlConnection.Open();
             tSqlCommand.Connection = tSqlConnection;
             tSqlCommand.CommandText = paramSql;
+            tSqlCommand.CommandTimeout = mCommandTimeout;
             SqlDataAdapter tSqlDataAdapter = new SqlDataAdapter(tSqlCommand);
             try
             {
